Anything that shows card data only learns that "some card" moved. A refresh for one user and a photo list for another both raise the same manager-wide mark, new idol photos are stored with no mark beside them, and room info has a single flag meant for the room list UI. So a window showing one user must redraw for everybody's traffic. Each reader should be able to ask, independently of other readers, whether the particular user card, idol photo list or room info it shows has been rewritten since it last asked. Existing marks and handlers must keep working as they do today.

The handlers know exactly whose data they write, and then lose that knowledge. OnCardRefresh fetches the card for an id through AllocUserCard, appends the parsed params and calls SetChanged(true). The user branch of the photo handler pushes the photo ids, calls CallPhotoLoad(id) and makes the same call. SetChanged takes a bool and nothing else, so the id stops there, and a reader of the manager can only conclude that some card somewhere has moved.

The other two kinds of data have their own version of the gap. Room info ends in IsCardRoomInfoChanged, and the comment above it says the assignment is for the room list UI. One bool works for one consumer: if that UI resets it after reading, which it probably does, a second reader can miss the update. In the idol branch, the place that sets _nPhotoCount and clears _photoIds leaves no mark beside it that a reader could check later.

What I want is an answer per reader and per subject. A consumed flag cannot give that, because the first reader to consume it hides the change from the rest. So the reader keeps the memory: this class records a number for each piece of data whenever it is written, and the reader holds the last number it saw. Asking compares the two, moves the reader's number forward and returns whether they differed. Two windows on the same user hold two separate numbers and never disturb each other.

The alternative I take most seriously is a set of events carrying the id. They would deliver the same information, but the surrounding code signals through marks that get polled, and static events need every window to unsubscribe when it closes, or the class keeps it alive. Changing SetChanged to accept an id is the other obvious route, but that belongs to the manager, whose other users I would then have to revisit. The knowledge originates in these handlers, so recording it here is the smaller step.

The numbers need some care. My first thought is a separate counter for each id, but that breaks when one window switches between users. Suppose cards 1001 and 1002 have each been refreshed once: both counters would read 1, and a window moving from 1001 to 1002 with 1 in hand would be told that nothing had changed. I use one counter for all writes instead, so no two writes share a stamp. The first refresh stamps 1001 with 1 and the second stamps 1002 with 2, so the same switch compares 1 with 2 and correctly reports a change.

Take the plain case from a fresh start, with a window on 1001 holding 0. Today the refresh for 1001 calls SetChanged(true), and so does the later one for 1002; the window sees the same signal twice. With stamps, HasCardChanged for 1001 returns true after the first message and leaves 1 in the window's variable. After the message for 1002, the stamp of 1001 is still 1, so the same question returns false and the window has no reason to redraw. If a photo list for 1001 then arrives, its card gets stamp 3 and the answer is true again.

Zero is reserved for data that has never arrived. A reader that starts at 0 and asks about an unknown id gets false. One that opens after the data has come in gets true on its first question, so it picks up what is already there. A window that moves from a stamped user to one without a stamp also gets true, because 0 differs from what it holds. That is right too, since the old user's content should no longer be on screen.

Where each stamp is taken matters. For a refresh it goes right after Append, under the same id that selected the card. For user photos it goes after the ids are pushed but before CallPhotoLoad, so that anything this call sets off already finds the new stamp. Room info is stamped once MainRoomType, the last field, is in place and before the room list flag goes up. For idols the stamp sits inside the idolInfo != null check: if there is no info object, no photo ids are stored there, and claiming a change would send readers to data that does not exist. Idol stamps live in their own dictionary, because the same number used as a user id and as an idol id refers to different stored data.

The three handlers are registered as callbacks for custom server messages, so their names and signatures stay put, and the new questions sit beside them. SetChanged(true) and IsCardRoomInfoChanged are still raised. The dictionaries grow by one small entry per id seen, which probably tracks the cards the manager already holds. I take no lock, on the assumption that message callbacks and UI code run on the same thread; that still has to be checked. The header comment should also mention the new bookkeeping.

A test should pin down the independence first: two readers of one card both get true once and then false. It should also cover a refresh for 1002 leaving 1001 quiet, the switch between two users who have each been refreshed once, and a photo list moving the user's card stamp. For idols, a message with flag 1, id 77 and count 2 should report a change when an info object exists and none when it does not. For rooms, two readers should each notice one message, whatever happens to IsCardRoomInfoChanged in between.

@@ -4,7 +4,12 @@
  * handler starts its cursor at 0 and pre-increments it, so the first field read is at position 1,
  * and the read order must match the sender's field layout exactly. The user-card paths end with
  * SetChanged(true) so that readers of the manager can see that card data moved.
+ *
+ * Every write is also stamped with a number, per user card, per idol photo list and for the room
+ * info. A reader keeps the last stamp it saw and asks the Has...Changed methods whether the data it
+ * shows was written since then, so readers do not disturb each other.
  */
+using System.Collections.Generic;
 using ZaldaDor;
 using ZaldaDor.Logic;
 
@@ -12,6 +17,49 @@
 {
     public static class CCustomMsgProcCard
 	{
+        // One counter serves all kinds of data, so no two writes share a stamp and a reader may
+        // switch to another id without resetting the stamp it holds. 0 means nothing arrived yet.
+        private static int _lastStamp = 0;
+        private static int _roomInfoStamp = 0;
+        private static readonly Dictionary<long, int> _cardStamps = new Dictionary<long, int>();
+        private static readonly Dictionary<long, int> _idolPhotoStamps = new Dictionary<long, int>();
+
+        // True when the card of this user, photos included, was written since seenStamp was taken.
+        // seenStamp belongs to the reader, starts at 0 and is brought up to date here.
+        public static bool HasCardChanged(long userId, ref int seenStamp)
+        {
+            return CatchUp(StampOf(_cardStamps, userId), ref seenStamp);
+        }
+
+        // The same question for the photo ids held in the idol info.
+        public static bool HasIdolPhotosChanged(long idolId, ref int seenStamp)
+        {
+            return CatchUp(StampOf(_idolPhotoStamps, idolId), ref seenStamp);
+        }
+
+        // The same question for the room info. It does not touch IsCardRoomInfoChanged.
+        public static bool HasRoomInfoChanged(ref int seenStamp)
+        {
+            return CatchUp(_roomInfoStamp, ref seenStamp);
+        }
+
+        private static int StampOf(Dictionary<long, int> stamps, long id)
+        {
+            int stamp;
+            return stamps.TryGetValue(id, out stamp) ? stamp : 0;
+        }
+
+        private static bool CatchUp(int stamp, ref int seenStamp)
+        {
+            if (stamp == seenStamp)
+            {
+                return false;
+            }
+
+            seenStamp = stamp;
+            return true;
+        }
+
         public static void OnCardRefresh(CDataArray msg)
         {
             CUserCardParams param = new CUserCardParams();
@@ -30,6 +78,7 @@
             // allocated if needed, instead of replacing it.
             CUserCardParams pUserCardParams = logicCardManager.GetInstance().AllocUserCard(id);
             pUserCardParams.Append(param);
+            _cardStamps[id] = ++_lastStamp;
             logicCardManager.GetInstance().SetChanged(true);
         }
 
@@ -46,6 +95,7 @@
             // password is needed.
             logicCardManager.GetInstance().NeedPassword = (msg.GetInt(++index, 0) != 0) ? true : false;
             logicCardManager.GetInstance().MainRoomType = msg.GetInt(++index, 0);
+            _roomInfoStamp = ++_lastStamp;
 
             //给房间列表UI做的赋值
             logicCardManager.GetInstance().IsCardRoomInfoChanged = true;
@@ -70,6 +120,8 @@
                 {
                     pUserCardParams.PushPhotoID(msg.GetLong(++index, 0));
                 }
+                // Stamped before the load, so that whatever the load sets off sees the new stamp.
+                _cardStamps[id] = ++_lastStamp;
                 pUserCardParams.CallPhotoLoad(id);
                 logicCardManager.GetInstance().SetChanged(true);
             }
@@ -80,6 +132,8 @@
                 // below still runs.
                 if (idolInfo != null)
                 {
+                    // Stamped only here, because without an idol info no photo ids are stored.
+                    _idolPhotoStamps[id] = ++_lastStamp;
                     idolInfo._nPhotoCount = photoCount;
                     idolInfo._photoIds.Clear();
                     for (int i = 0; i < photoCount; i++)
